The screen list is meant to follow navigation, but within a group of linked screens only the part reachable from one entry screen does. Everything else is appended by name, so a second path into the same group can list its later screens before the one that opens it. A group with no marked start, where every screen is linked to, has a similar problem: it starts from whichever screen comes first, even a dead end. All screens in a group should come out in link order, with names only deciding between equal candidates. Group order and marked start screens must stay as they are.

The public overload that takes a Project walks the clusters in priority order and does two things for each. It asks GetScreenToStart for one screen and appends everything that screen leads to, depth first. Then it takes whatever the walk did not touch, sorts it by NameWithoutExtension and appends that. The second step is where the flow is lost, because it looks only at names and never at the connectors between the leftover screens.

That matters because a cluster is a set of screens linked in either direction, so it can easily have more than one way in. Two separate paths that both end on a shared detail screen form one cluster, yet a walk that follows links forward from one path never sees the beginning of the other. The leftovers are therefore often a small flow of their own, and sorting them alphabetically scrambles it.

Take a cluster where Home is the marked start and links to Detail, Search links to Results, and Results links to Detail. Today the walk gives Home, Detail. The leftovers are Results and Search, and the name sort puts them in that order, so the list reads Home, Detail, Results, Search. The user reaches Results from Search, but the list says the opposite.

With the new behaviour the first walk is the same, and the leftovers are still sorted by name into Results, Search. Instead of being appended, they are examined for an entry screen. Results is the target of Search's connector, so it is passed over, and Search is linked to by nobody in the set. The walk starts there, adds Search and then Results, and skips Detail because it is already listed. The outcome is Home, Detail, Search, Results.

So the plan is to treat a cluster as a series of flows. GetClusterScreens starts with the screen GetScreenToStart picks, walks it, computes what remains, picks another entry from the remainder and repeats until nothing is left. The walk itself needs no change. Its summary already says that a target is visited only if it is not in the list, so handing it the same list again makes a later flow stop where it meets an earlier one.

It is enough to look at links among the remaining screens when looking for the next entry. If a listed screen linked to a remaining one, the walk would have followed that link and the screen would not be remaining. Every incoming link of a leftover screen therefore comes from another leftover. That is why GetEntryScreen builds its set of link targets only from the screens it is given.

The name sort keeps a useful role. The remaining screens are ordered by name before the entry is picked, so when several qualify the alphabetically first one wins. If the leftovers have no links to each other and only point at screens already listed, each one is its own entry and they come out by name exactly as they do now. Only clusters whose leftovers are linked among themselves see a different tail.

Cycles need more thought, because in a cycle every screen is linked to and no entry exists. Falling back to the first name would bring the same fault back. Suppose Home links to Detail, Step1 and Step2 link to each other, and Step2 also links to Detail and then to About. The leftovers are About, Step1 and Step2, and today they are listed in that order although About is only reached from Step2.

For that case I choose the screen that leads to the most screens not yet listed. About leads only to itself, a count of 1, while Step1 and Step2 each cover all three leftovers, a count of 3. OrderByDescending is stable, so Step1 wins the tie by name, and the walk gives Step1, Step2, About. This rule never picks a dead end behind a cycle, since any screen that leads into the cycle from outside, or sits on it, covers strictly more than a screen hanging off it. The counting relies on the existing GetSequence helper and its list of targets to leave out, which should follow connectors in the same way as the walk.

The fallback in GetScreenToStart has the same weakness. When no screen has outgoing links without incoming ones, it returns screenCluster.First(). In a cluster of About, Step1 and Step2 with the links above, no marked start and About in first position, the list opens with About. Sharing one picker between the first entry and the later ones fixes both, and I prefer that to keeping two slightly different rules for the same question.

I checked that sharing the rule does not move the first entry elsewhere. The present loop also demands that a candidate has connectors, and the new one does not. In a cluster of two or more, a screen that nothing links to must have an outgoing link, otherwise it would not belong to the cluster, so the extra condition selects nothing different. A single unlinked screen is now returned as an ordinary entry instead of through the fallback. In a pure cycle all counts are equal, and the first screen is still chosen. The marked start screen is checked before any of this and keeps winning.

I considered sorting each whole cluster topologically instead. It would place Search and Results ahead of Detail, which reads well, but it would also reorder clusters that are fine today, and it needs its own rule for cycles anyway. Continuing the depth-first walk leaves the part reached from the first entry alone. The foreach over the clusters and its priority sort stay, so the order between clusters is not affected either.

Termination is simple to argue. The chosen entry always comes from the remaining screens, and the walk appends its start screen unconditionally, so the remainder shrinks by at least one each time round. GetEntryScreen is only called when at least one screen remains, and GetScreenToStart gets a cluster that contains at least the screen that formed it, so the final First() always has something to return. The repeated search costs a little more on clusters with many entries, which I accept for lists the size of a project's screens.

Tests should pin the two worked examples in full, plus a cluster whose leftovers link only to listed screens, to show that those still come out by name. An unmarked cluster with a cycle and a dead end in first position should open on the cycle, and a pure cycle should still open on its first screen. In every case each screen has to appear exactly once. The comments at the top of the file and on GetScreenToStart describe the old rule, so they have to change with it.

@@ -3,8 +3,10 @@
  * Each screen file is opened, and its navigation transitions become connectors between
  * ConnectedView nodes. The nodes are then split into disjoint clusters of screens linked in either
  * direction. The cluster holding the project's start screen comes first, then the rest by how many
- * screens have outgoing links. Within each cluster, screens reachable from an entry screen come
- * first in depth-first order, then the unreached ones by name.
+ * screens have outgoing links. Each cluster is listed as a series of flows. The first flow holds
+ * the screens reachable from the cluster's entry screen in depth-first order. Screens it does not
+ * reach are listed by further flows, each starting from an entry screen among those left over.
+ * Names only decide between equally good entry screens of these further flows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,11 @@
             return await this.GetScreenListOrderByScreenFlow(project);
         }
 
+        /// <summary>
+        /// Lists every screen of the project that could be opened, each exactly once. Screens that
+        /// are linked in either direction stay together, and within such a cluster every flow is
+        /// listed from its entry screen onwards.
+        /// </summary>
         public async Task<IList<FileDataObject<View>>> GetScreenListOrderByScreenFlow(Project project)
         {
             List<List<ConnectedView>> applicationLayouts = await this.LoadScreens(project);
@@ -55,12 +62,9 @@
             // largest-first order given by GetLayoutGroups.
             foreach (List<ConnectedView> layout in applicationLayouts.OrderByDescending(l => GetClusterPriority(project, l)))
             {
-                // This appends every screen reachable from the entry screen, in depth-first order,
-                // to the shared result list.
-                this.GetScreensFromStartScreen(this.GetScreenToStart(project, layout), sequenceScreenList);
-                // Screens in the cluster that the traversal never reached are appended next,
-                // sorted by file name without extension.
-                sequenceScreenList.AddRange(layout.Except(sequenceScreenList).OrderBy(n => n.File.NameWithoutExtension));
+                // Clusters share no screens and no link leads out of them, so each one is ordered
+                // on its own and appended as a whole.
+                sequenceScreenList.AddRange(this.GetClusterScreens(project, layout));
             }
 
             return sequenceScreenList.Select(s => new FileDataObject<View>(s.File, s.View)).ToList();
@@ -165,7 +169,9 @@
 
         /// <summary>
         /// Recursive depth-first walk that appends the start screen unconditionally. Each target is
-        /// visited only if it is not already in the list, which stops cycles such as A→B→A.
+        /// visited only if it is not already in the list, which stops cycles such as A→B→A. The
+        /// list may already hold earlier flows of the same cluster, and the walk then stops
+        /// wherever it meets one of them.
         /// </summary>
         private void GetScreensFromStartScreen(ConnectedView screenToStart, List<ConnectedView> currentList)
         {
@@ -178,6 +184,34 @@
                     this.GetScreensFromStartScreen(connector.TargetScreen, currentList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders one cluster as a series of flows. The first flow starts from the screen picked by
+        /// GetScreenToStart. As long as screens are left over, another flow starts from an entry
+        /// screen among them. For example, with A→B, Z→M and M→B, the flow from A gives A, B and
+        /// the flow from Z adds Z, M.
+        /// </summary>
+        private List<ConnectedView> GetClusterScreens(Project project, List<ConnectedView> layout)
+        {
+            List<ConnectedView> clusterScreens = new List<ConnectedView>();
+            ConnectedView entryScreen = this.GetScreenToStart(project, layout);
+
+            // Every pass lists at least the entry screen itself, so the loop always ends.
+            while (entryScreen != null)
+            {
+                this.GetScreensFromStartScreen(entryScreen, clusterScreens);
+
+                // Sorted by file name without extension, so that the name decides when several
+                // screens could start the next flow.
+                List<ConnectedView> remainingScreens = layout.Except(clusterScreens)
+                                                             .OrderBy(n => n.File.NameWithoutExtension)
+                                                             .ToList();
+
+                entryScreen = remainingScreens.Any() ? GetEntryScreen(remainingScreens, clusterScreens) : null;
+            }
+
+            return clusterScreens;
         }
 
         private int GetClusterPriority(Project project, IEnumerable<ConnectedView> screenCluster)
@@ -196,9 +230,8 @@
         }
 
         /// <summary>
-        /// Picks the entry screen for the traversal. A marked start screen wins. Otherwise the
-        /// first screen that has outgoing connectors but no incoming ones inside the cluster is
-        /// used.
+        /// Picks the entry screen for the first flow of a cluster. A marked start screen wins.
+        /// Otherwise the choice is made by GetEntryScreen over the whole cluster.
         /// </summary>
         private ConnectedView GetScreenToStart(Project project, IList<ConnectedView> screenCluster)
         {
@@ -208,18 +241,32 @@
                 return startScreen;
             }
 
-            foreach (var view in screenCluster)
-            {
-                if (view.Connectors.Any()
-                && !screenCluster.SelectMany(sc => sc.Connectors).Any(c => c.TargetScreen == view))
-                {
-                    return view;
-                }
-            }
-
-            // Reached when no screen qualifies, as in a pure cycle or a single unlinked screen.
             // Clusters are never empty, because each includes the item that created it.
-            return screenCluster.First();
+            return GetEntryScreen(screenCluster, new List<ConnectedView>());
+        }
+
+        /// <summary>
+        /// Picks the screen that the next flow starts from, out of a non-empty list of screens that
+        /// are not listed yet. The first one that none of the others links to is used. If all of
+        /// them are linked to, the one leading to the most unlisted screens is used.
+        /// </summary>
+        private static ConnectedView GetEntryScreen(IList<ConnectedView> screens, List<ConnectedView> listedScreens)
+        {
+            // Listed screens never link to unlisted ones, because the walk would have followed the
+            // link. The connectors of the given screens are therefore all that matter.
+            var linkedScreens = new HashSet<ConnectedView>(screens.SelectMany(s => s.Connectors).Select(c => c.TargetScreen));
+
+            var entryScreen = screens.FirstOrDefault(s => !linkedScreens.Contains(s));
+            if (entryScreen != null)
+            {
+                return entryScreen;
+            }
+
+            // The flow has to start inside a cycle. A screen that merely hangs off the cycle leads
+            // to fewer screens than the cycle's own, so it is never picked. The sort is stable,
+            // so the first of several equal screens wins.
+            List<INode> listedNodes = listedScreens.Cast<INode>().ToList();
+            return screens.OrderByDescending(s => GetSequence(s, listedNodes).Count).First();
         }
 
         private static void LoadScreen(File file,
